When the project size is still zero, the numeric label's height, width, top and left come out as NaN or Infinity and go into the compiled style that way. Run mode cannot place a label from such values. Those fractions should always be finite numbers.

The four geometry properties hold quotients: height and top against project height, width and left against project width. They are plain auto-properties, so they keep whatever the division yields. The edit side divides the parameter's Width and Top by the project size in pixels and assigns the result directly. These are double divisions, so a zero project size raises no exception and simply gives a non-finite value. Json.NET by default writes such a value as a quoted string, and run mode then reads the geometry back from this style.

With a width of 200 and a project width of 0, NumericLabelParamWidth holds Infinity today and "width" is written as "Infinity". A top of 0 over a project height of 0 gives NaN. With the new setters both are stored as 0. An ordinary case is untouched: 40 over 800 still stores 0.05, and negative fractions or fractions above 1 pass through as they are, because only NaN and the infinities are replaced.

I could check the divisor in the edit code, but that means repeating the check at each quotient, and it does nothing for a style that already carries such a value. The setters also run when the JSON is read, so they cover both directions. Throwing is the other option, but one label would then probably stop the whole compile. Zero is what an unassigned double property already holds, so it brings in no new kind of value. The angle stays an auto-property, since it is copied without being divided by the project size.

The property names and JSON keys stay the same, and the backing fields are private, so they add nothing to the output. One point still has to be checked: if a label's own width can be NaN to mean automatic sizing, it now becomes 0. I think that is unlikely for a label placed by fractions. A test should assign NaN and both infinities to each of the four properties and expect 0, confirm that 0.05 and a negative left survive a round trip, and read a style whose "width" is "Infinity".

@@ -21,21 +21,22 @@
         /// <summary>
         /// Height divided by project height; for example, 40 pixels in an 800-pixel-high project
         /// gives 0.05. Width and left are taken against project width.
+        /// All four fractions are kept as 0 when the division gives no finite number.
         /// </summary>
         [JsonProperty("height")]
-        public double NumericLabelParamHeight { get; set; }
+        public double NumericLabelParamHeight { get { return _height; } set { _height = ToFiniteFraction(value); } }
 
         [JsonProperty("width")]
-        public double NumericLabelParamWidth { get; set; }
+        public double NumericLabelParamWidth { get { return _width; } set { _width = ToFiniteFraction(value); } }
 
         /// <summary>
         /// Written as "top" and computed against project height, like the height.
         /// </summary>
         [JsonProperty("top")]
-        public double NumericLabelParaamTop { get; set; }
+        public double NumericLabelParaamTop { get { return _top; } set { _top = ToFiniteFraction(value); } }
 
         [JsonProperty("left")]
-        public double NumericLabelParamLeft { get; set; }
+        public double NumericLabelParamLeft { get { return _left; } set { _left = ToFiniteFraction(value); } }
 
         /// <summary>
         /// The angle is copied in its own unit, not scaled by the project size.
@@ -91,5 +92,18 @@
         /// </summary>
         [JsonProperty("isFontChecked")]
         public bool IsFontChecked { get; set; }
+
+        private double _height;
+        private double _width;
+        private double _top;
+        private double _left;
+
+        /// <summary>
+        /// Dividing by a project size of zero gives NaN or Infinity, which run mode cannot place.
+        /// </summary>
+        private static double ToFiniteFraction(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
     }
 }
